When the program fixture fails to start, its failures say very little. A port wait that times out does not say which of 4700 or 4750 is still taken. A listener check that fails does not say which port is missing. An exception thrown while the program starts on its UI thread does not become a fixture failure: it ends the test host process. A Config.xml without a SystemType element is left silently unchanged. Each of these failures should name its cause, so that a failed run can be understood from the test output alone.

The fixture starts the whole program the way Program.Main does, so when it fails, every test in the collection fails with it. The messages it gives today are fixed strings: "ports 4700/4750 stay taken", "the main window did not show" and "the listeners did not start". None of them carries the state that caused the failure. The wait condition is written as one conjunction, `!Listening(4700) && !Listening(4750)`, so a timeout cannot say which port was still held. The same holds for the listener check.

The worst gap is the UI thread. Its body runs `ApplicationConfiguration.Initialize()`, `new Manager()` and `Application.Run(Manager)` with nothing around them. If the Manager constructor throws, the exception is unhandled on a background thread. In .NET that ends the test host process instead of failing the collection. The runner then reports a crashed host rather than a failed fixture, and the exception is left to whatever reached stderr. If the host did survive, the constructor would still wait the full 60000 ms and then blame a window that did not show. I wrap the thread body in a try/catch and store the exception in a volatile field. The constructor then waits with `SpinWait.SpinUntil` until either `shown.IsSet` or a failure is recorded. A recorded failure is asserted first, with the exception in the message. Only after that does "the main window did not show" apply.

I do not call `shown.Set()` from the catch. The event is disposed when the constructor ends, and an exception can leave `Application.Run` much later, so setting it there could throw ObjectDisposedException on that thread. Polling the field avoids this. For the same reason a failure can arrive after startup, while tests are running. Dispose already sends "exit" when the form is still alive. After that, it now throws an InvalidOperationException that wraps the stored exception, so such a failure shows up as a fixture cleanup error and is not swallowed by the new catch.

For the ports I add a small helper that describes each port as listening or free, built on the existing `Listening` check. It is appended to both port assertions. The message is built after `SpinUntil` returns, because arguments are evaluated left to right, so it shows the state at the time of failure. Example: a previous run leaves 4750 in TIME_WAIT for longer than 90 seconds. Today the output is "ports 4700/4750 stay taken". With the change it reads "ports 4700/4750 stay taken (4700 free, 4750 listening)". Another example: in system type 1 only 4750 comes up within 10 seconds. The message then reads "the listeners did not start (4700 free, 4750 listening)", which points at the 4700 side. In system type 2 the helper still reports 4700, which is only informational, since that check does not require it.

The config rewrite uses `Regex.Replace`, which does nothing when the pattern is absent. If Config.xml beside the test assembly lacked a SystemType element, a DispatcherFixture would then quietly start the program in whatever mode the file defaulted to. The resulting failures would look like dispatcher bugs. I now read the text once and assert that the element exists, naming the file and the wanted type. The replacement then uses that same text. This check adds a failure only where Config.xml lacks a SystemType element.

I keep the existing wording as the start of every message. Anyone searching logs for the old texts still finds them, and only the detail after them is new. Names that tests use, `Manager`, `Form`, `OnForm` and `Control`, stay as they are. EquipmentTests and ReviewPCTests receive the fixture exactly as before.

A test of this would be awkward, since it means starting the program while a port is held or with a broken config. The behaviour to pin down by hand is this: a Manager constructor that throws must produce a fixture failure that contains that exception, not a crashed host. Holding 4750 open must name 4750 as listening in the timeout message. Removing SystemType from Config.xml must fail before the program starts.

@@ -16,31 +16,47 @@
         internal Manager Manager { get; private set; }
         internal UI.FrmMain Form => (UI.FrmMain)Manager.MainForm;
 
+        // An exception that left the UI thread, kept to be reported instead of ending the test host.
+        private volatile Exception mUiFailure;
+
         public ProgramFixture() : this(1) { }
 
         protected ProgramFixture(int pSystemType)
         {
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml");
-            File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(config), "<SystemType>.*</SystemType>", $"<SystemType>{pSystemType}</SystemType>"));
+            string text = File.ReadAllText(config);
+            Assert.True(System.Text.RegularExpressions.Regex.IsMatch(text, "<SystemType>.*</SystemType>"), $"{config} has no <SystemType> to set to {pSystemType}");
+            File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(text, "<SystemType>.*</SystemType>", $"<SystemType>{pSystemType}</SystemType>"));
             // Mono lists TIME_WAIT sockets as listeners, and the program refuses a port so listed:
             // wait out the sockets that a run just before this one left.
-            Assert.True(SpinWait.SpinUntil(() => !Listening(4700) && !Listening(4750), 90000), "ports 4700/4750 stay taken");
+            Assert.True(SpinWait.SpinUntil(() => !Listening(4700) && !Listening(4750), 90000), $"ports 4700/4750 stay taken ({PortStates(4700, 4750)})");
             using var shown = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                ApplicationConfiguration.Initialize();
-                Manager = new Manager();
-                Manager.MainForm.Shown += (s, e) => shown.Set();
-                Application.Run(Manager);
+                try
+                {
+                    ApplicationConfiguration.Initialize();
+                    Manager = new Manager();
+                    Manager.MainForm.Shown += (s, e) => shown.Set();
+                    Application.Run(Manager);
+                }
+                catch (Exception ex)
+                {
+                    mUiFailure = ex;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(shown.Wait(60000), "the main window did not show");
-            Assert.True(SpinWait.SpinUntil(() => (pSystemType != 1 || Listening(4700)) && Listening(4750), 10000), "the listeners did not start");
+            bool up = SpinWait.SpinUntil(() => shown.IsSet || mUiFailure != null, 60000);
+            Assert.True(mUiFailure == null, $"the main window did not show: the program failed to start: {mUiFailure}");
+            Assert.True(up, "the main window did not show");
+            Assert.True(SpinWait.SpinUntil(() => (pSystemType != 1 || Listening(4700)) && Listening(4750), 10000), $"the listeners did not start ({PortStates(4700, 4750)})");
         }
 
         private static bool Listening(int pPort) => System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(_l => _l.Port == pPort);
+
+        private static string PortStates(params int[] pPorts) => string.Join(", ", pPorts.Select(_p => $"{_p} {(Listening(_p) ? "listening" : "free")}"));
 
         internal T OnForm<T>(Func<T> pFunc) => (T)Form.Invoke(pFunc);
 
@@ -50,6 +66,8 @@
         {
             if (!Form.IsDisposed)
                 OnForm(() => { CmdManagement.Instance.Process("exit"); return 0; });
+            if (mUiFailure != null)
+                throw new InvalidOperationException($"the program's UI thread failed: {mUiFailure.Message}", mUiFailure);
         }
     }
 
